Opening a first-level type on the achievements screen only unfolds its second-level types. The list beside them stays empty, or keeps showing achievements of whatever was chosen before, possibly under a type that is now folded. Opening a first-level type should list all achievements under it, ordered by second-level type with a small adjustable gap between those groups. Choosing a second-level type then narrows the list as it does today. Opening a type always starts from this full list with no second-level type marked, even if one was chosen earlier. Folding a type leaves the list alone.

ChooseType1 deals only with folding. It folds the other first-level types and then calls SetType2Opened(!opened, immediately) on the one that was clicked. Nothing in that last step touches m_List. The rows come from OnChoosedButton alone, which asks the achievement manager for one pair of type1 and type2 and creates a row for each entry. So the list answers the second click and ignores the first.

That leaves the screen out of step with itself. If the player has 1-2 listed and then opens type 2, type 1 folds and type 2 unfolds, while the rows of 1-2 stay where they are. If nothing has been chosen yet, the player sees an unfolded type beside an empty list and has to guess that another click is needed. There is also no way to look over a whole first-level type at once.

The smallest cure would be to empty the list when another type opens. That removes the stale rows but puts a blank area in their place, and still costs the player a second click. Choosing the first second-level type automatically is another candidate, but its button would have to be marked as chosen too, and that belongs to AchiType1Controller. Listing everything under the opened type needs only what this class already has: the manager's lookup by pair, the prefab and the row spacing.

ChooseType1 receives the controller, not its number. The comment on m_Types says type 1 comes first, so the index in that array plus one is the number the table expects. AchiType1Controller passes itself together with its current opened state, so a false value means that this click opens it, and only then do I fill the list. A controller that is not in m_Types has no number. In that case, and when the list, the prefab or the manager is absent, the type still unfolds as it does now and the rows are left alone.

The row loop moves into AddRows, which takes the height to start at and returns the height after its last row. OnChoosedButton passes 0, so its rows keep their positions of i * m_Space. ListType1 calls it once for each second-level type up to MaxType and adds m_TypeSpace between the groups, because without a gap the rows of different types would run together. I skip a null result as well as an empty one, since an empty group would otherwise leave a gap with nothing above it. If the whole type has no achievements, the list ends up empty, which is right for what is open.

Take type 1 with three achievements under 1-1 and two under 1-2, with m_Space at -80 and m_TypeSpace at -40. Today, opening type 1 creates no rows at all. With the new lines, the first group sits at 0, -80 and -160, AddRows returns -240, the gap makes that -280, and the second group sits at -280 and -360. Choosing 1-2 afterwards gives two rows at 0 and -80, exactly as now.

Reopening needs a decision. A player may choose 1-2, fold type 1 and open it again. Keeping the narrowed list would leave no direct way back to the full one, so opening always means the full list, and I call UnChooseAllType2 on the type so that no button stays marked against it. That method is probably harmless on a type that is still folded, but this has to be checked in AchiType1Controller. I fill the list before calling SetType2Opened, so if unfolding ever selects a second-level type by itself, that choice comes last and wins.

The new spacing is a public field with a default, like m_Space, so it can be tuned in the inspector. Town.Social adds the component from code and sets m_List, m_AchiPrefab and m_Types. It compiles as before and simply gets the default gap. The cost is that opening a type now creates all of its rows in one go. That is more objects than a single second-level type needs, and for a very large table it may deserve another look, but spreading the work over frames would complicate every path that fills the list, so I leave it.

A test should open a type with two filled second-level types and check the order, count and heights of the rows, then choose one and check that only its rows are created, starting at 0. It should also open a second type after choosing under the first and find only the second type's achievements, fold a type and see the list unchanged, and reopen it after a choice to get the full list back. A second-level type with an empty list between two filled ones should add no extra gap. Since removal of old rows may be deferred to the end of the frame, the counts are best taken one frame later.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The achievements screen: opening one first-level type folds the others; choosing a
-/// second-level type ("OnChoosedButton" with its AchiType) lists that type's achievements, one
-/// AchiOneController each, under m_List. The second-level types come from the achievement table.
+/// The achievements screen: opening one first-level type folds the others and lists all of its
+/// achievements; choosing a second-level type ("OnChoosedButton" with its AchiType) narrows the
+/// list to that type's achievements. Each achievement is one AchiOneController under m_List. The
+/// second-level types come from the achievement table.
 /// </summary>
 public class AchiUIController : MonoBehaviour
 {
     public GameObject m_AchiPrefab;
     public Transform m_List;
     public float m_Space = -80f;
+    /// <summary>Extra space between two second-level types when a whole first-level type is listed.</summary>
+    public float m_TypeSpace = -40f;
     /// <summary>The first-level types' folding lists, type 1 first.</summary>
     public AchiType1Controller[] m_Types;
 
@@ -39,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns a first-level type over: one that is "opened" folds and leaves the list as it is, a
+    /// folded one opens with all of its achievements listed.
+    /// </summary>
     public void ChooseType1(AchiType1Controller type1, bool opened, bool immediately)
     {
         AchiType1Controller[] all = GetComponentsInChildren<AchiType1Controller>();
@@ -50,6 +57,9 @@
                 t.SetType2Opened(false, immediately);
             }
         }
+        // Listed first, so that a second-level type chosen while unfolding still narrows the list.
+        if (!opened)
+            ListType1(type1);
         type1.SetType2Opened(!opened, immediately);
     }
 
@@ -62,13 +72,43 @@
         System.Collections.ArrayList list = Client.AchiMgr.GetAchiDataClient(type.type1, type.type2);
         if (list == null)
             return;
+        AddRows(list, 0);
+    }
+
+    /// <summary>
+    /// Lists every achievement of a first-level type, one second-level type after the other, with
+    /// none of them chosen.
+    /// </summary>
+    void ListType1(AchiType1Controller type1)
+    {
+        if (m_Types == null || m_List == null || m_AchiPrefab == null || Client.AchiMgr == null)
+            return;
+        int index = System.Array.IndexOf(m_Types, type1);
+        if (index < 0)
+            return;
+        type1.UnChooseAllType2();
+        NGUITools.RemoveChild(m_List);
+        float y = 0;
+        for (int type2 = 1; type2 <= MaxType; type2++)
+        {
+            System.Collections.ArrayList list = Client.AchiMgr.GetAchiDataClient(index + 1, type2);
+            if (list == null || list.Count == 0)
+                continue;
+            y = AddRows(list, y) + m_TypeSpace;
+        }
+    }
+
+    /// <summary>Adds one row per achievement from y on; returns the y after the last row.</summary>
+    float AddRows(System.Collections.ArrayList list, float y)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             GameObject o = NGUITools.AddChild(m_List.gameObject, m_AchiPrefab);
-            o.transform.localPosition = new Vector3(0, i * m_Space, 0);
+            o.transform.localPosition = new Vector3(0, y + i * m_Space, 0);
             AchiOneController one = o.GetComponent<AchiOneController>();
             if (one != null)
                 one.SetData((AchiDataClient)list[i]);
         }
+        return y + list.Count * m_Space;
     }
 }
